Going down to low quality cannot be undone while the game is running. After low has been applied, asking for medium or high only raises the frame rate: the screen stays at half size, shaders stay on the plain path, and planet effects stay hidden even on high. The debug console switches tiers this way, so comparing tiers on one device is misleading. Applying a tier should give that tier's full look whatever came before, including after the console's separate low-resolution command. Devices that never drop to low or lower their resolution should see no difference at start-up.

The tiers are written as if each were applied once to a fresh game. SetLowQuality sets 25 fps, hides the planet effects, lowers the resolution and turns the fancy shaders off. SetMidQuality sets 30 fps and hides the planet effects, and SetHighQuality sets 30 fps and nothing else. Neither of the last two puts back anything that low has taken away.

That is harmless if a tier is picked once and kept, but it is not the only use. The console calls SetQualitySettings with 0 and with 2, and it also calls SetLowResolution with true. Going from 0 to 2 is therefore an ordinary thing to do in a running game, and it is exactly the direction that does not work.

Take a 1920x1080 screen whose real size is already recorded. SetQualitySettings(0) gives 25 fps, 960x540, FANCY_OFF enabled and the planet effects inactive. SetQualitySettings(2) then gives 30 fps, and the other three stay as low left them. The result is neither low nor high. The comment on medium, which promises full resolution and the fancy shaders, is also untrue once low has run. With the new behaviour the second call ends at 1920x1080, with FANCY_ON enabled, FANCY_OFF disabled and the planet effects active again.

The simplest idea is to have medium and high set everything unconditionally: enable FANCY_ON, set the real size, switch the effects on. I don't want that, because it would act at start-up on devices that never went near low. Forcing a global keyword or a fullscreen resolution on such a device is a visible change nobody wants. So each of the three effects remembers whether this class has applied it, and the restoring side does nothing unless it has.

For the resolution, the memory is a flag set next to the Screen.SetResolution call that halves the size. I prefer that to comparing the current size with the recorded one. The two can differ for reasons that have nothing to do with quality, such as a resized window, and the restore would then override somebody else's choice. A flag also copes with Screen.width still reporting the old size shortly after a resolution request, since the restore never reads it.

The size to go back to is the recorded real size, not double the current one. A console call skips the equality check, so on a 3840x2160 screen two console calls give 1920x1080 and then 960x540, because 1920 is still above 1280. Doubling 960x540 would stop at 1920x1080, while the recorded numbers lead straight back to 3840x2160. They also avoid losing a pixel when a dimension is odd and the integer division rounds down.

There is one hole in relying on the recorded size. SetLowResolution(true) can run before anything has recorded it, and a restore would then ask for 0x0. I close that by recording the size inside the halving branch, just before the screen shrinks, if it has not been recorded yet. Doing it there, after the condition has been evaluated, means that whether a given call halves the screen is decided exactly as today. It also stops a later first recording from taking the halved size for the real one, so the comment on CalculateQualitySettings needs to mention this second place.

For the shaders, DisableFancyShaders disables FANCY_ON and enables FANCY_OFF. The undo is the mirror image, guarded by its own flag. I am assuming that FANCY_ON is normally on globally, which is probably right, since disabling it would otherwise be pointless. It is still worth checking in the shaders. On a device where low has never run, neither keyword is touched.

The planet effects need more than a flag. GameObject.FindGameObjectWithTag returns only active objects, so once an object has been hidden, a search by tag cannot find it again. The class has to keep the reference. A single field would be enough for one object, but each call hides the first active match, so if a scene holds two tagged objects, applying low and then medium hides both. I keep a list, so that high can bring back every object that was hidden here and none that something else switched off.

Because the list is static, it outlives a scene. Objects destroyed with their scene compare equal to null in Unity, so the restore skips them, and hiding a new object first drops the dead entries. Without that, a low device that reloads its scene many times would slowly gather useless references. An object that other code reactivates and this class hides again is not added twice.

Medium and high then differ only where they should. Both restore the resolution and the fancy shaders; only high shows the planet effects again, and medium goes on hiding them. Going from high to medium therefore works as it does now, and going from medium to high now brings the effects back, which fails today as well. Since an unknown value falls back to medium, it restores the same things as medium does.

One consequence deserves attention. CameraSettings calls CalculateQualitySettings, which also applies a tier. If somebody lowers the resolution from the console on a high device and the menu then applies the detected tier again, the screen returns to full size, whereas today it stays halved. I think that is right, since full resolution is part of what high means, and the console command can simply be given again. What I leave alone is the tier that GetSelectedQuality reports: SWRVE builds a tier label from it, and a console experiment should not relabel the device. The comment on SetQualitySettings says so, because it is easy to expect otherwise.

The signatures stay as they are, so no caller has to change. The first application of low still performs the same steps in the same order, with some bookkeeping beside them, so tests that expect a low device to be detected and halved should hold. The fullscreen argument of the restore is true, matching the call that halves the screen; a game that began in a window remains fullscreen after the round trip, as it already does after the halving.

A test should pin the round trip first: at 1920x1080, apply 0 and then 2, and expect a last requested size of 1920x1080, FANCY_ON on, FANCY_OFF off and the tagged object active. Applying 0 and then 1 should give the same except that the object stays inactive. A third case should apply 2 with no low before it and expect no resolution request and no keyword change. A fourth should call SetLowResolution(true) before any size is recorded and check that high returns to the starting size, not to zero. Since all the state is static, these tests have to leave the class at high when they finish, or they will influence one another.

@@ -1,10 +1,12 @@
 /*
  * Chooses a quality tier from the GPU name that SystemInfo reports, then applies it by setting the
  * frame rate, hiding planet effects, switching a shader keyword and, on low, halving the
- * resolution. CalculateQualitySettings records the real screen size once, before any resolution
- * change. GetScreenWidth and GetScreenHeight report that recorded size, halved on low quality when
- * it is wider than 1280. All state is static and shared by the whole game.
+ * resolution. A higher tier undoes whatever a lower one applied, so tiers can be switched in any
+ * order while the game runs. The real screen size is recorded once, before any resolution change.
+ * GetScreenWidth and GetScreenHeight report that recorded size, halved on low quality when it is
+ * wider than 1280. All state is static and shared by the whole game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class QualityManager
@@ -21,6 +23,19 @@
 
     private static bool isScreenRealResolutionChecked;
     /// <summary>
+    /// True from the moment SetLowResolution shrinks the screen until the real size is restored.
+    /// </summary>
+    private static bool isResolutionLowered;
+    /// <summary>
+    /// True while the shader keywords are switched to the plain path by this class.
+    /// </summary>
+    private static bool areFancyShadersDisabled;
+    /// <summary>
+    /// Planet effects hidden by this class. A search by tag finds active objects only, so the
+    /// references are needed to show them again.
+    /// </summary>
+    private static readonly List<GameObject> hiddenPlanetEffects = new List<GameObject>();
+    /// <summary>
     /// Holds HIGH_QUALITY until CalculateQualitySettings runs.
     /// </summary>
     private static int selectedQuality = 2;
@@ -55,8 +70,8 @@
     }
 
     /// <summary>
-    /// The real size is recorded only on the first call, before SetLowResolution can shrink the
-    /// screen, so later calls keep the original numbers.
+    /// The real size is recorded only once, before the screen is shrunk: here on the first call, or
+    /// in SetLowResolution if that shrinks the screen earlier. Later calls keep those numbers.
     /// </summary>
     public static void CalculateQualitySettings()
     {
@@ -199,6 +214,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies a tier in full, whatever was applied before. Example: 0 followed by 2 ends at the
+    /// real resolution, with fancy shaders and planet effects back on. The tier reported by
+    /// GetSelectedQuality does not change.
+    /// </summary>
     public static void SetQualitySettings(int qualitySetting)
     {
         // Any unknown value falls back to medium.
@@ -247,17 +267,26 @@
     }
 
     /// <summary>
-    /// Medium keeps full resolution and the fancy shaders but hides planet effects.
+    /// Medium has full resolution and the fancy shaders, restoring them after low, but hides planet
+    /// effects.
     /// </summary>
     private static void SetMidQuality()
     {
         Application.targetFrameRate = 30;
         TurnOffSpecialEffectsOnPlanet();
-    }
-
+        RestoreRealResolution();
+        EnableFancyShaders();
+    }
+
+    /// <summary>
+    /// High restores everything that low or medium took away.
+    /// </summary>
     private static void SetHighQuality()
     {
         Application.targetFrameRate = 30;
+        TurnOnSpecialEffectsOnPlanet();
+        RestoreRealResolution();
+        EnableFancyShaders();
     }
 
     /// <summary>
@@ -268,11 +297,27 @@
     {
         Shader.DisableKeyword("FANCY_ON");
         Shader.EnableKeyword("FANCY_OFF");
-    }
-
-    /// <summary>
-    /// Deactivates only the first active object tagged Planet_FX. If there is none, it does
-    /// nothing.
+        areFancyShadersDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes DisableFancyShaders. The keywords are left alone if low was never applied.
+    /// </summary>
+    private static void EnableFancyShaders()
+    {
+        if (!areFancyShadersDisabled)
+        {
+            return;
+        }
+
+        Shader.DisableKeyword("FANCY_OFF");
+        Shader.EnableKeyword("FANCY_ON");
+        areFancyShadersDisabled = false;
+    }
+
+    /// <summary>
+    /// Deactivates only the first active object tagged Planet_FX and remembers it. If there is
+    /// none, it does nothing.
     /// </summary>
     private static void TurnOffSpecialEffectsOnPlanet()
     {
@@ -280,7 +325,44 @@
         if (planetFX != null)
         {
             planetFX.SetActive(false);
-        }
+
+            // Objects destroyed with their scene compare equal to null.
+            hiddenPlanetEffects.RemoveAll(effect => effect == null);
+            if (!hiddenPlanetEffects.Contains(planetFX))
+            {
+                hiddenPlanetEffects.Add(planetFX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reactivates every planet effect hidden by this class that still exists.
+    /// </summary>
+    private static void TurnOnSpecialEffectsOnPlanet()
+    {
+        foreach (GameObject planetFX in hiddenPlanetEffects)
+        {
+            if (planetFX != null)
+            {
+                planetFX.SetActive(true);
+            }
+        }
+
+        hiddenPlanetEffects.Clear();
+    }
+
+    /// <summary>
+    /// Returns to the recorded real size, but only if SetLowResolution has shrunk the screen.
+    /// </summary>
+    private static void RestoreRealResolution()
+    {
+        if (!isResolutionLowered)
+        {
+            return;
+        }
+
+        Screen.SetResolution(realWidthInPixels, realHeightInPixels, true);
+        isResolutionLowered = false;
     }
 
     /// <summary>
@@ -298,7 +380,14 @@
             if ((realWidthInPixels == widthInPixels
                && realHeightInPixels == heightInPixels) || fromConsoleCommand)
             {
+                // A console call can come before the real size is recorded.
+                if (!isScreenRealResolutionChecked)
+                {
+                    CheckDataAboutRealScreenSize();
+                }
+
                 Screen.SetResolution(widthInPixels / SCREEN_MULTIPLIER, heightInPixels / SCREEN_MULTIPLIER, true);
+                isResolutionLowered = true;
             }
         }
     }
